A conditioned action carries everything that decides its execution: the switch that turns it off, the mapping mode it belongs to and its sort position. Yet it cannot say whether it is due in a given mapping run, nor can a set of actions be put into running order through it. Each caller has to combine the values itself and can easily forget one. We want the action type to answer both questions, following the rule the program's sorter already applies, including for actions without a mode and equal positions. Document that rule on the affected members. Stored data and existing members stay as they are.

The class describes itself as an action with a type, an execution switch and a sort position. Those are scheduling values, and the mapping mode is the fourth piece that belongs with them. What I find, though, is a holder: each property is documented as something to get, set and persist, and nothing explains how the values work together. DontExecute says the action is "marked not to run", but not who honours the mark or in which situation.

The combining rule does exist in the program. ConditionedActionSorter accepts an action when DontExecute is false and its own mapping mode has the flag of the action's mapping mode, and it orders the accepted ones by Sorting. So the knowledge of what these properties mean sits in a helper, while anybody who holds a ConditionedAction sees three independent settings. A new caller that filters on MappingMode and forgets DontExecute gets a switched-off action back, and nothing in the type warns about that.

I want the type to own two answers. The first is about one action: does it take part in a run with this mapping mode. The second is about a set: which actions are due, and in what order. The second builds on the first, so the relevance rule stands only once in this class. I call them IsRelevantFor and SelectForExecution, in line with the word "relevant" that the sorter already uses for its filtered actions.

The direction of the flag test matters most. The run's mode has to be the receiver and the action's mode the argument, because the question is whether the run covers the action. Turned round, a run that combines several flags would reject an action that needs just one of them. It also means that an action carrying two flags is due only in a run that has both. That is stricter than "any overlap", but it is what the sorter does, and two different answers to the same question would be worse than one strict one.

MappingMode.None deserves its own comment. I take it to be the zero value, as the name suggests, and HasFlag is always true for a zero argument. An action without a mode is therefore due in every run. ProductDefinitionGraph has a check for None on a conditioned action, so such actions probably do occur, and I should not quietly exclude them. The opposite case follows from the same call: a run with None selects only actions that have None themselves.

A worked example helps. Take four actions in this input order: A with Sorting 20 and MappingSource, B with Sorting 10 and MappingSource but DontExecute true, C with Sorting 999 and MappingSource, and D with Sorting 0 and None. Today a caller holding these gets only the raw values and has to write the filter and the ordering. If it tests just the mode and sorts, it gets D, B, A, C, and B runs although it is switched off. With SelectForExecution and MappingSource, IsRelevantFor gives true for A, false for B, true for C and true for D, and the result is D, A, C.

Equal positions are a realistic case. The IPC article helper gives the action it creates the position 999, so two such actions can share it, and every action made from just a name starts at 0 as long as nobody sets a position. LINQ's OrderBy is stable, so two actions E and F, both at 999 and passed in that order, come out as E, F. I prefer this to sorting a list in place, because List.Sort gives no such guarantee. I also see no reason to invent a tie-breaker such as the name, since it would disagree with the sorter's ordering.

I considered making the class comparable to itself instead of offering a selection. I decide against it: a natural order based on a mutable position is a wide promise for a model element, and it could influence any code that sorts these objects by default. It would also cover only the ordering half and leave the switch and the mode to each caller. A static method that takes the actions and the mode keeps the whole rule together and changes nothing for code that never calls it.

The result is a materialised list, not a lazy query. Positions, switches and modes are all settable, and carrying out one action may well alter another. A lazy query would evaluate the filter afresh on every enumeration, so a caller that counts first and iterates afterwards could work with two different schedules. With ToList the schedule is fixed at the moment of the call. An input without any relevant action simply gives an empty list.

The action type stays out of the decision on purpose. The IPC helper looks up actions by ConditionedActionType, which is a question of who handles an action, not of when it is due. Mixing it in would force a type on callers that want every action of a run. I state this in the class remarks so that nobody assumes the selection narrows by type. The remarks on DontExecute, MappingMode, Sorting and the name constructor each record their own part of the rule, where a person setting the value will read it.

Compatibility is simple. I only add two public methods, two imports for the collection interfaces and LINQ, and documentation; every property declaration and constructor signature I touch the surroundings of keeps its form, and neither method writes any state, so nothing about persistence moves. The sorter keeps its own expression for now. It can delegate to IsRelevantFor later, which is a safe step precisely because both express the same condition.

Tests should pin down the four-action example with its result D, A, C, and the pair at 999 keeping its input order. For the single action I would check that DontExecute wins even when the mode matches, that None is due in a MappingSource run, and that a MappingSource action is not due in a None run. One more test should change a Sorting value after the selection and confirm that the returned list keeps its order. Finally, a comparison with the sorter on the same input would guard against the two rules drifting apart.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
 using Cyravex.Runtime.Serialization;
 
@@ -7,6 +9,12 @@
 /// Action with a type, an execution switch and a sort position; all three are persisted after the
 /// base fields.
 /// </summary>
+/// <remarks>
+/// Together with the mapping mode, the switch and the position decide the execution:
+/// <see cref="IsRelevantFor" /> tells whether a single action is due in a mapping run,
+/// <see cref="SelectForExecution" /> gives all due actions of such a run in running order.
+/// The action type has no influence on either; callers that handle one type filter for it themselves.
+/// </remarks>
 public class ConditionedAction : InputElement, ISorting
 {
     #region Fields
@@ -32,6 +40,10 @@
     /// Initializes a new instance of the <see cref="ConditionedAction" /> class.
     /// </summary>
     /// <param name="name">The name.</param>
+    /// <remarks>
+    /// Until they are set, <see cref="DontExecute" /> is false and <see cref="Sorting" /> is 0, so the
+    /// action is switched on and runs before every action with a positive position.
+    /// </remarks>
     public ConditionedAction(string name) : base(name)
     { }
 
@@ -62,6 +74,10 @@
     /// <summary>
     /// When true the action is kept but marked not to run; stored like the other flags.
     /// </summary>
+    /// <remarks>
+    /// The switch takes precedence over the mapping mode: <see cref="IsRelevantFor" /> returns false
+    /// for a switched off action, whatever mapping mode is requested.
+    /// </remarks>
     [PersistentAttribute]
     public bool DontExecute
     {
@@ -72,6 +88,10 @@
     /// Gets or sets the mapping mode.
     /// </summary>
     /// <value>The mapping mode.</value>
+    /// <remarks>
+    /// The action is due only in runs that cover all flags set here. With <c>MappingMode.None</c> it
+    /// is bound to no particular run and is due in each of them.
+    /// </remarks>
     [PersistentAttribute]
     public override MappingMode MappingMode
     {
@@ -84,6 +104,10 @@
     /// Gets or sets the sorting.
     /// </summary>
     /// <value>The sorting.</value>
+    /// <remarks>
+    /// Lower positions run first. Positions need not be unique; <see cref="SelectForExecution" />
+    /// leaves actions with the same position in the order in which they were passed.
+    /// </remarks>
     [PersistentAttribute]
     public int Sorting
     {
@@ -94,6 +118,44 @@
     #endregion Properties
 
     #region Public methods
+
+    /// <summary>
+    /// Determines whether this action is due in a run with the given mapping mode.
+    /// </summary>
+    /// <param name="requestedMappingMode">The mapping mode of the run.</param>
+    /// <returns>
+    /// True if the action is not switched off and the run covers all flags of its mapping mode.
+    /// </returns>
+    public bool IsRelevantFor(MappingMode requestedMappingMode)
+    {
+        if (_dontExecute)
+        {
+            return false;
+        }
+
+        // HasFlag is always true for MappingMode.None, so an action without a mode joins every run.
+        return requestedMappingMode.HasFlag(MappingMode);
+    }
+
+    /// <summary>
+    /// Selects the actions that are due in a run with the given mapping mode, in running order.
+    /// </summary>
+    /// <param name="conditionedActions">The actions to select from.</param>
+    /// <param name="requestedMappingMode">The mapping mode of the run.</param>
+    /// <returns>
+    /// The due actions ordered by <see cref="Sorting" />. The list is fixed at the time of the call;
+    /// later changes to the actions do not alter it.
+    /// </returns>
+    public static IReadOnlyList<ConditionedAction> SelectForExecution(
+        IEnumerable<ConditionedAction> conditionedActions,
+        MappingMode requestedMappingMode)
+    {
+        // OrderBy is stable, which keeps actions with equal positions in their given order.
+        return conditionedActions
+            .Where(conditionedAction => conditionedAction.IsRelevantFor(requestedMappingMode))
+            .OrderBy(conditionedAction => conditionedAction.Sorting)
+            .ToList();
+    }
 
     /// <summary>
     /// Serializes an element with a <see cref="T:Cyravex.Runtime.Serialization.ISerializationContext" />.
